The shooting stage of the sixth day leaves the player without help. Once the gun is in hand, its outline goes out, nothing else is marked, and the goat companion is never sent towards a bird. A player who misses one crow has to search the whole area for it. The 200 bullets are also granted only once, so running dry can leave the day impossible to finish.

While any crow is still healthy, the player should always be shown one to go for, by outline and by _aiFluffy, and should never stay out of bullets. The condition for finishing the stage must not change.

The comment at the top of the class promises that each stage swaps the objective, moves _aiFluffy's point of interest and outlines the next target. The crow stage does only the first of these. When the gun is taken, the KillBirds objective appears, 200 bullets go into the inventory, and then ClearOutline runs with nothing outlined in its place.

From there the coroutine waits for the first shot, and later sits in a loop that asks every crow's AIHealth whether it is still Healthy. That loop finds the first crow in the list that is left, yet it uses the answer only to decide whether to wait another half second. Nothing in it touches an outline or a point of interest, so _aiFluffy probably stays wherever the gun stage sent it.

The bullets are the second half of the same problem. The grant happens once, in the branch that notices the gun has been taken, and the loop never looks at the inventory. If the player wastes all 200 rounds with one crow still Healthy, the loop goes round for ever. There may be other ammunition in the area, but I would not let the end of a linear day rest on that.

I want guidance from the moment the gun is taken, not only after the first shot. Between the first shot and the health loop there is a five second pause, and a good shot can drop a crow before or during it. If I put the guidance inside the health loop, the outline would appear late. If I put it in both loops, it would still stall during the pause. So a separate coroutine, GuideToCrows, starts where ClearOutline is called now and runs beside ProcessDay until no healthy crow is left.

Its first pass runs as soon as it is started, so the gun's outline is replaced at once. It clears the outline before it marks a crow, and clears it again when it ends. The old ClearOutline call at that point is therefore covered on both paths, including the one where every crow is already down.

For the choice of target I take the healthy crow nearest the player, measured from _playersTransform, which is probably set when the day is enabled, well before this stage. Once chosen, a crow is kept until it stops being Healthy. Picking the nearest again on every pass is simpler, but with two crows at similar distances the outline would jump between them as the player walks, and that is worse than a target that is slightly further away.

Take three crows at 12, 30 and 7 units from the player, all Healthy. Under the present lines the loop meets the first Healthy one, sets isEverythingDead to false and waits 0.5 seconds, and the player learns nothing. Under the new lines the crow at 7 is outlined and its position goes to _aiFluffy. When it falls, the next pass, at most about half a second later, measures again and moves to whichever of the other two is closer. When the last one falls, FindNearestHealthyCrow returns null, the outline is cleared and the guide ends.

Crows may not stay put, since a shot might scare one off its seat. I do not want to resend the point of interest twice a second, because a repeated call might restart whatever _aiFluffy is doing. The guide remembers the last point it gave and sends a new one only for a new crow or when the current one has moved more than 2 units. A crow that shifts by 1.5 units changes nothing, while one that flies 10 units away is followed.

The refill checks whether the inventory still contains one bullet, the same Contains call that ProcessDay already uses for the cut grass, and adds another 200 when it does not. I give the amount a name, because the first grant and the refill should stay equal. Rounds already loaded in the gun may not count as inventory, in which case the refill comes slightly early, and that does no harm.

One case needs care. If the inventory has no room, the added bullets might land on the ground or be lost, and Contains would stay false. At a check every half second that would mean 200 more bullets twice a second. So at least ten seconds must pass between grants, and the clock starts when the guide starts, which also keeps it from doubling the grant made with the gun. For somebody who really fires off 200 rounds, the ten seconds have almost certainly gone by already.

Take a player with one crow left and 0 bullets, a minute into the hunt. Today the loop finds the crow Healthy and waits, and goes on doing so without end. With the guide running, the next pass finds no bullet, adds 200, and sets the earliest time for another grant ten seconds ahead. The hunt can then finish normally.

The closing condition must stay what it is: the day moves on when no listed crow is Healthy. I let ProcessDay use FindNearestHealthyCrow for that too, so the guide and the ending cannot disagree about what counts as a crow still to shoot. It checks first and then waits half a second, as the present loop does, and it still needs every entry to have an AICrow with an AIHealth. The distance only picks among healthy crows and can never hide one, because the first healthy crow found is always accepted.

No public member changes. GameManager hands this director out as Day06, and the item context menu only asks whether the Instance's game object is active, so both get what they get today. Deactivating that object stops the guide together with ProcessDay, since both are coroutines on the same component. The comments on the class and on _placeForCrows need a few more words, because ProcessDay is no longer the only reader of the crows' health.

A play-mode check should pin down four things: a crow is outlined as soon as the gun is taken, the outline moves only when that crow falls, an emptied inventory receives 200 bullets once and not on every pass, and the closing line still waits for the last crow. It also has to be checked in the scene that AddOutline looks right on a crow and that _aiFluffy copes with a point of interest at a perch above the ground.

@@ -4,8 +4,9 @@
  * its stages in order: gather cut grass, place a new stack, fetch the fork, fill the composter,
  * clear gunk into the manure container, take the gun and shoot every crow. Each stage polls a
  * world condition, then swaps the visible objective, moves _aiFluffy's point of interest and
- * outlines the next target. OnDisable undoes the fence-door, _aiFluffy and composter-callback
- * changes.
+ * outlines the next target. While crows are left, GuideToCrows runs beside ProcessDay: it keeps
+ * one healthy crow outlined, points _aiFluffy at it and refills the bullets when they run out.
+ * OnDisable undoes the fence-door, _aiFluffy and composter-callback changes.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
     [SerializeField] Door[] _fenceDoors;
     [SerializeField] Door[] _houseDoors;
     /// <summary>
-    /// Each entry pairs a crow with its seat; SetupBirds reads both, and the final stage of
-    /// ProcessDay polls each crow's AIHealth.
+    /// Each entry pairs a crow with its seat; SetupBirds reads both. FindNearestHealthyCrow reads
+    /// each crow's AIHealth, for GuideToCrows and for the final stage of ProcessDay.
     /// </summary>
     [SerializeField] PlaceToSeatAndCrow[] _placeForCrows;
     /// <summary>
@@ -62,6 +63,24 @@
         public AICrowV2 AICrow;
         public SeatBirds SeatsBirds;
     }
+
+    /// <summary>
+    /// Bullets handed over with the gun, and again when the player runs out during the crow hunt.
+    /// </summary>
+    const int BulletsPerGrant = 200;
+    /// <summary>
+    /// Least number of seconds between two grants, so that bullets which find no room in the
+    /// inventory are not added again on every check.
+    /// </summary>
+    const float BulletGrantCooldown = 10f;
+    /// <summary>
+    /// Seconds between two checks of the crows.
+    /// </summary>
+    const float CrowPollInterval = 0.5f;
+    /// <summary>
+    /// How far the guided crow may move before _aiFluffy is given its new position.
+    /// </summary>
+    const float CrowMovedDistance = 2f;
 
     Transform _playersTransform;
     Inventory _inventory;
@@ -365,13 +384,15 @@
                 playerSpeakAbility.Speak("Kazio_Day6_Line7");
                 _guiObjectives.DisplayObjective(Quests.ID.KillBirds, true);
                 _guiObjectives.DisplayObjective(Quests.ID.FindGun, false);
-                _inventory.AddItemsToInventory(_bulletItemData, 200);
+                _inventory.AddItemsToInventory(_bulletItemData, BulletsPerGrant);
                 break;
             }
             yield return 0;
         }
 
-        ClearOutline();
+        // Replaces the gun's outline with that of a crow, and keeps guiding through the waits
+        // below until every crow is down.
+        StartCoroutine(GuideToCrows());
 
         // The lambda captures shotDone, so the gun's first use ends the wait. OnUse is then
         // cleared, so later shots no longer touch this coroutine.
@@ -391,26 +412,10 @@
         yield return new WaitForSeconds(5);
         playerSpeakAbility.Speak("Kazio_Day6_Line9");
 
-        while (true)
-        {
-            bool isEverythingDead = true;
-            foreach (var crow in _placeForCrows)
-            {
-                // Any crow still Healthy keeps the loop going; it is polled every 0.5 s. Every entry
-                // needs an AICrow with an AIHealth.
-                if (crow.AICrow.GetComponent<AIHealth>().StateHealth == AIHealth.HealthState.Healthy)
-                {
-                    isEverythingDead = false;
-                    break;
-                }
-            }
-
-            if (isEverythingDead)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(0.5f);
+        // Any crow still Healthy keeps the loop going.
+        while (FindNearestHealthyCrow() != null)
+        {
+            yield return new WaitForSeconds(CrowPollInterval);
         }
 
         // After the last crow falls, a line plays and a 5 s pause follows before the doors reopen
@@ -447,6 +452,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs beside ProcessDay from the moment the gun is taken until no crow is Healthy. Keeps one
+    /// crow outlined and _aiFluffy pointed at it, and grants new bullets when none are left.
+    /// </summary>
+    IEnumerator GuideToCrows()
+    {
+        AIHealth guidedCrow = null;
+        Vector3 givenPoint = Vector3.zero;
+        float nextGrantTime = Time.time + BulletGrantCooldown;
+
+        while (true)
+        {
+            // The guided crow is kept until it falls, even if another one comes closer, so the
+            // outline doesn't jump between crows while the player walks.
+            bool isNewCrow = false;
+            if (guidedCrow == null || guidedCrow.StateHealth != AIHealth.HealthState.Healthy)
+            {
+                guidedCrow = FindNearestHealthyCrow();
+                if (guidedCrow == null)
+                    break;
+
+                isNewCrow = true;
+                ClearOutline();
+                AddOutline(guidedCrow.gameObject);
+            }
+
+            // A crow may leave its seat, so its position is given again once it has moved far
+            // enough from the last point.
+            Vector3 crowPosition = guidedCrow.transform.position;
+            if (isNewCrow || Vector3.Distance(crowPosition, givenPoint) > CrowMovedDistance)
+            {
+                givenPoint = crowPosition;
+                _aiFluffy.SetPointOfInterest(givenPoint, null);
+            }
+
+            if (Time.time >= nextGrantTime && !_inventory.Contains(_bulletItemData, 1))
+            {
+                _inventory.AddItemsToInventory(_bulletItemData, BulletsPerGrant);
+                nextGrantTime = Time.time + BulletGrantCooldown;
+            }
+
+            yield return new WaitForSeconds(CrowPollInterval);
+        }
+
+        ClearOutline();
+    }
+
+    /// <summary>
+    /// Returns the AIHealth of the Healthy crow closest to the player, or null once none is left.
+    /// Every entry of _placeForCrows needs an AICrow with an AIHealth.
+    /// </summary>
+    AIHealth FindNearestHealthyCrow()
+    {
+        AIHealth nearestCrow = null;
+        float nearestDistance = 0f;
+        foreach (var placeForCrow in _placeForCrows)
+        {
+            AIHealth crow = placeForCrow.AICrow.GetComponent<AIHealth>();
+            if (crow.StateHealth != AIHealth.HealthState.Healthy) continue;
+
+            float distance = Vector3.Distance(crow.transform.position, _playersTransform.position);
+            if (nearestCrow == null || distance < nearestDistance)
+            {
+                nearestCrow = crow;
+                nearestDistance = distance;
+            }
+        }
+        return nearestCrow;
+    }
+
     void SetupBirds()
     {
         foreach (var placeForCrow in _placeForCrows)
